Unsaved edits on the firm form are too easy to lose. Refresh and Cancel reload an existing record straight over whatever the user has typed, with no question. Pressing Edit, or any call to ApplyView, marks the record as unchanged while the edits are still on screen, so they can no longer be saved.

Edit and ApplyView should leave the unsaved state alone. Refresh and Cancel should ask before discarding edits to an existing record, say which plain fields changed and from what to what, and do nothing if the user declines. Unedited records should reload without a question, and opening a form should work as it does now.

The form has one flag, HasChanges, that says whether the bound record holds unsaved edits, and that flag drives the caption and the two Save buttons. The weakness is that two paths treat it, or the edits behind it, carelessly. ApplyView ends by assigning Current.EntityIsNew to HasChanges, and the Refresh and Cancel handlers reload the record without looking at the flag at all.

The ApplyView case is the odder one, because nothing is actually discarded. For an existing record EntityIsNew is false, so pressing Edit after changing a field turns HasChanges from true to false while the changed value stays in the bound entity. The Save buttons go grey over edits the user can still see. The comment above the assignment admits exactly this.

The cause is that ApplyView does two jobs. It sets the read-only state of the controls, which is right to repeat at any time, and it declares the record clean, which is right only when a record has just been shown. I take the second job out of ApplyView and put it in Show, directly after the ApplyView call. Opening a form therefore runs the same assignments in the same order as now, and only the other callers of ApplyView see a difference: the flag survives the call.

I could simply delete the assignment, since Initialize already sets the flag from entity.EntityIsNew. I prefer to keep it in Show, because something may mark the record as changed between binding and display, and today that mark is wiped when the form opens. Keeping the assignment there means I do not have to prove that nothing relies on it.

Cancel gains something from this too. At present it calls ApplyView, which clears the flag, and only then asks the manager for the record. If that call throws, the edits are still on screen but Save is disabled. With the reset gone from ApplyView, a failed reload leaves HasChanges as it was, and the user can still save.

For Refresh and Cancel on an existing record I want a question first. Cancel on a new record keeps calling Close as it does now, because there is nothing to reload and closing has its own path. Both reload paths go through one method, ConfirmDiscard, which returns true at once when HasChanges is false, so an untouched record reloads without a dialog.

A bare "discard changes?" would be the smaller answer, but on a form with many fields the user often does not remember what was touched, and that is what decides between yes and no. So Initialize remembers the field values just before binding, and the question compares them with the current ones. I considered collecting names from the binding source's change events instead, but a ListChangedEventArgs does not always carry a property descriptor, and it never carries the earlier value.

The comparison is limited to browsable, writable properties that are value types or strings. Reading linked records or collections just to build a message could have side effects, and their text form would mean little to a user. The price is that a change made only to a linked object does not appear in the list. HasChanges, not the list, decides whether to ask, so the question still comes up in that case, with a general sentence in place of the fields.

The same general sentence covers a user who changes a value and then types the old one back. The flag stays true while the comparison finds nothing, so the wording says the record may hold unsaved changes. I do not let the comparison clear the flag, since it sees only plain fields and could wrongly disable Save.

Take an existing record with a text field loaded as "North" and changed to "South". Today Refresh calls GetEntity immediately and "South" is gone, and Edit leaves "South" on screen with HasChanges false. Afterwards Edit leaves HasChanges true, and Refresh shows a line with the field's display name followed by "North -> South". Yes reloads; No returns before GetEntity, so the record and the flag stay put.

Some values need care in the text. An editor can turn a null string into an empty one, so both count as the same, and a cleared field reads "(empty)". Long text is cut to its first 60 characters plus three dots, so a 75-character value cannot stretch the dialog. At most ten fields are listed: twelve changed fields give ten lines and then "... and 2 more".

There is also the editor that still has the focus. Depending on how the navigator buttons take focus, text typed there may not have reached the record when the click arrives, and the flag would still be false. ConfirmDiscard therefore calls Validate on the form before it reads HasChanges. The default button is No, so a stray Enter keeps the edits.

Save needs one small addition. It clears the flag and then reloads when the form stays open. If that reload fails, the remembered values would still be those from before the save, and a later question would list saved fields as unsaved. Taking the values again right after the manager accepts the record avoids that. Nothing changes in what is sent to the manager or in the event that is raised.

The form is registered elsewhere by its type name as a string, so the class name stays, and so do all public signatures. A test should pin down that ApplyView on an edited existing record leaves HasChanges true, that Show still starts an existing record as unchanged and a new one as changed, that Refresh and Cancel on an edited record reload only after Yes, and that neither asks when nothing was edited. The dialog itself probably has to be checked by hand, including the case where the focus is still in the edited field.

@@ -4,9 +4,12 @@
  * on the binding source set HasChanges, which drives the window text and the two Save buttons.
  * Show works out read-only access before calling ApplyView and displaying the form. Save sends the
  * bound entity to the manager and raises an entity-changed event, then either closes the form or
- * reloads the saved record.
+ * reloads the saved record. Cancel and Refresh reload an existing record from the manager; if it
+ * holds unsaved edits they first ask, naming the plain fields that differ from the values
+ * remembered by Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RALBETO.Broker;
@@ -30,6 +33,13 @@
 		/// with this flag.
 		/// </summary>
 		private bool hasChanges = false;
+
+		/// <summary>
+		/// Plain field values of the record by property name, as they were when it was last bound
+		/// or saved. Used only to tell the user what a reload would discard.
+		/// </summary>
+		private readonly Dictionary<string, object> loadedValues = new Dictionary<string, object>();
+
 		#region setup
 		public FIRMEdit()
 		{
@@ -67,6 +77,8 @@
 
 		public void Initialize(EntityBase entity)
 		{
+			// Taken before binding, so that no control has had a chance to write to the record.
+			RememberLoadedValues(entity);
 			bsFIRMS.DataSource = entity;
 			// A new entity starts as changed, so it can be saved even before any field is edited.
 			HasChanges = entity.EntityIsNew;
@@ -95,9 +107,15 @@
 		{
 			isReadOnly = !ClientContext.User.Access("FIRM", "Edit");
 			ApplyView();
+			// An existing record is shown as unchanged, a new one as changed.
+			HasChanges = Current.EntityIsNew;
 			FormHelper.ShowInMdi(this, owner, mode);
 		}
 
+		/// <summary>
+		/// Sets up the controls for the current access and record. Leaves HasChanges alone, so it
+		/// may be called while the record holds unsaved edits.
+		/// </summary>
 		public void ApplyView()
 		{
 			if (isReadOnly)
@@ -115,10 +133,6 @@
 
 			// Id stays read-only for every user, whatever their edit access.
 			bId.Properties.ReadOnly = true;
-
-			// This resets the dirty flag, so pressing Edit on an existing record clears HasChanges
-			// even if it held unsaved edits.
-			HasChanges = Current.EntityIsNew;
 		}
 
 		private void nav_ButtonCancelClick(object sender, EventArgs e)
@@ -127,7 +141,7 @@
 			{
 				Close();
 			}
-			else
+			else if (ConfirmDiscard())
 			{
 				ApplyView();
 				// Reloading from the manager throws away the local edits to an existing record.
@@ -142,6 +156,9 @@
 
 		private void nav_ButtonRefreshClick(object sender, EventArgs e)
 		{
+			if (!ConfirmDiscard())
+				return;
+
 			GetEntity(Current.Id, null, true);
 		}
 
@@ -150,6 +167,8 @@
 			FIRM saved = manager.Save(Current);
 
 			SystemEvents.OnEntityChanged(this, saved, null);
+			// What has been saved no longer counts as an edit, even if the reload below fails.
+			RememberLoadedValues(Current);
 			HasChanges = false;
 			if (close)
 				Close();
@@ -189,6 +208,107 @@
 			FormHelper.SetEntityErrorsToControls(errors, errorProvider, null, bsFIRMS, focused);
 		}
 
+		#region unsaved edits
+
+		// Limits that keep the discard question to a readable size.
+		private const int MaxListedFields = 10;
+		private const int MaxValueLength = 60;
+
+		/// <summary>
+		/// Asks before a reload throws away unsaved edits. Returns true when the reload may go
+		/// ahead, which is at once if there is nothing to lose.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			// The focused editor may hold typed text that has not reached the record yet.
+			Validate();
+
+			if (!HasChanges)
+				return true;
+
+			List<string> edits = DescribeEdits();
+			List<string> lines = new List<string>();
+			if (edits.Count == 0)
+			{
+				// Something other than a plain field was edited, or a value was typed back.
+				lines.Add("This record may hold changes that have not been saved.");
+			}
+			else
+			{
+				lines.Add("These changes have not been saved:");
+				lines.Add(string.Empty);
+				for (int i = 0; i < edits.Count && i < MaxListedFields; i++)
+					lines.Add(edits[i]);
+
+				if (edits.Count > MaxListedFields)
+					lines.Add(string.Format("... and {0} more", edits.Count - MaxListedFields));
+			}
+			lines.Add(string.Empty);
+			lines.Add("Discard them and reload the record?");
+
+			DialogResult answer = MessageBox.Show(this, string.Join(Environment.NewLine, lines), Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		private void RememberLoadedValues(EntityBase entity)
+		{
+			loadedValues.Clear();
+			foreach (PropertyDescriptor property in GetPlainFields(entity))
+				loadedValues[property.Name] = property.GetValue(entity);
+		}
+
+		/// <summary>
+		/// One line for each plain field whose value differs from the remembered one.
+		/// </summary>
+		private List<string> DescribeEdits()
+		{
+			List<string> edits = new List<string>();
+			foreach (PropertyDescriptor property in GetPlainFields(Current))
+			{
+				object loaded;
+				if (!loadedValues.TryGetValue(property.Name, out loaded))
+					continue;
+
+				// An editor may turn null into an empty string, which is no edit to the user.
+				object current = property.GetValue(Current);
+				if (Equals(loaded ?? string.Empty, current ?? string.Empty))
+					continue;
+
+				edits.Add(string.Format("{0}: {1} -> {2}",
+					property.DisplayName, FormatValue(loaded), FormatValue(current)));
+			}
+			return edits;
+		}
+
+		/// <summary>
+		/// Linked records and collections are left out: reading them only for a message could have
+		/// side effects, and their text would mean little to the user.
+		/// </summary>
+		private static IEnumerable<PropertyDescriptor> GetPlainFields(EntityBase entity)
+		{
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(entity))
+			{
+				bool isPlain = property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+				if (isPlain && property.IsBrowsable && !property.IsReadOnly)
+					yield return property;
+			}
+		}
+
+		private static string FormatValue(object value)
+		{
+			string text = Convert.ToString(value);
+			if (string.IsNullOrEmpty(text))
+				return "(empty)";
+
+			text = text.Replace(Environment.NewLine, " ");
+			if (text.Length > MaxValueLength)
+				text = text.Substring(0, MaxValueLength) + "...";
+
+			return text;
+		}
+		#endregion
+
 		#region IParametrize Members
 
 		/// <summary>
